The completion handlers for general messages, denied invitations and accepted invitations each carry their own copy of the code that drops repeated entries before alerts are shown. The copies differ only in the list they work on and in what counts as a repeat, and each takes two passes and a list of indices to do it. A correction to one can easily miss the others. The rule should exist once and be easy to read. What users see must not change: the last copy of each entry stays, in the same order as today.

Three handlers do the same job before they show anything. Each builds a `toDelete` list of indices, compares every item with every later item, records the earlier index on a match, and then removes the recorded indices from the highest down. The general-message version works on `messagesForUser` and compares strings. The denied and accepted versions work on `listResultDenied` and `listResultAccepted` and compare `invited` and `project` together. Everything else in the three blocks is the same text.

The duplication is one cost and the shape of each block is the other. Because an index is recorded once per later match, `toDelete` can hold the same number several times, so `Distinct` has to collapse it before removal, or the removal would take out the wrong items. `OrderBy` is there to make the backwards walk safe. Both steps only tidy up after the way the indices are collected. A reader has to work that out three times, and only the general-message block has comments explaining it.

The rule underneath is short: an item goes if an equal one follows it. If I walk the list from the end, I can decide and remove in the same step, because a removal at index `i` never moves anything below `i`. The index list, the `Distinct` and the `OrderBy` then have no purpose. So I want one private generic method, `removeRepeated`, that takes the list and a comparison, with each handler passing its own idea of equality.

The tempting shortcut is to call `Distinct` on the lists themselves. It does not fit, for two reasons. It yields the first occurrence of each value, while the present code keeps the last, so the order of the alerts could shift. It would also compare the invited/project pairs by reference unless I gave `resultAccepted` its own equality or wrote a comparer class. That type is public, and changing what equality means on it reaches further than this clean-up needs. A comparison passed in at the call keeps the decision local.

Take `["a","b","a"]` in the general messages. Today index 0 matches index 2, `toDelete` becomes `[0]`, and removing it leaves `["b","a"]`. In the new method the walk starts at index 1, where `"b"` has no equal after it and stays. At index 0, `"a"` finds its copy at index 2 and is removed. The result is again `["b","a"]`, whereas `Distinct` on the list would give `["a","b"]`.

Take `["a","a","a"]`, the case the `Distinct` step exists for. Today the loops collect 0, 0 and 1, that collapses to `[0, 1]`, and removing 1 then 0 leaves one `"a"`. In the new method, index 1 finds an equal at index 2 and is removed, which leaves two items. Index 0 then finds an equal at index 1 and is removed as well. One `"a"` remains, and no index was ever recorded twice.

There is one subtle difference to check. The present code compares each item against all later items of the untouched list, while the new method compares it against the later items that have survived so far. These agree as long as equality is transitive, and it is here: string `==`, and string `==` on both members of a pair. If a later copy has already been removed, that is because an equal one stands further on, and the earlier item matches that one too. I would not pass a fuzzy comparison to this method without thinking about that again.

Short lists need no special case. The present blocks guard with `Count > 1`. In the new method the loop starts at `Count - 2`, which is -2 for an empty list and -1 for a single item, so the body does not run in either case. When it does run, the search starts at `i + 1`, which is at most the last index on the first pass. A removal only happens when an equal item exists further on, so at least one item always stays behind the current position and the start index remains valid.

Null members in a pair behave as before. If two denied entries both lack `invited` and share the same `project`, `==` on two null strings is true today and stays true in the comparison I pass. Two entries that share `invited` but differ in `project` still count as different, so both are kept. I keep those comparisons at the two call sites, since each is a single expression and reads well next to the list it applies to.

Nothing outside the class should notice. The main form constructs `WebMessages` with itself and exposes it as a property, and neither the constructor nor any public member is touched. The method is private and static because it uses no instance state. The calls sit inside the same `try` blocks as the code they replace, so an exception there is handled as it is today. The list is still modified in place, so the loops that follow go on reading the same fields.

Two comments have to move with the code. The summary of the general-message handler explains its example through `toDelete`, which will no longer exist, so it should give only the outcome. The summary of the denied handler describes the removal technique, and it is more useful if it points to the shared method by name. The remark about why walking backwards is safe belongs inside that method, where the removal happens, and the explanations of repeated indices can go because there are none.

A test should pin down the keep-last rule and the order more than the mere absence of repeats. For strings I would use an empty list, a single item, `["a","b","a"]` giving `["b","a"]`, and `["a","a","a"]` giving `["a"]`. For pairs I would use one exact repeat, one pair differing only in `project`, and one differing only in `invited`, so that a comparison which drops either member fails. The method is private and its handlers show desktop alerts, so such a test would probably have to go through reflection or else be a manual check of the alerts.

@@ -268,38 +268,13 @@
 
         /// <summary>
         /// Removes repeated texts, keeping the last copy of each, then shows one alert per
-        /// remaining message. For example, ["a","b","a"] gives toDelete [0] and leaves ["b","a"].
+        /// remaining message. For example, ["a","b","a"] leaves ["b","a"].
         /// </summary>
         private void BackgroundWorkerVerifyGeneral_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
-                List<int> toDelete = new List<int>();
-                // With zero or one message there is nothing to compare, so the pair loops are
-                // skipped.
-                if (messagesForUser.Count > 1)
-                {
-                    for (int i = 0; i < messagesForUser.Count - 1; i++)
-                    {
-                        for (int j = i + 1; j < messagesForUser.Count; j++)
-                        {
-                            if (messagesForUser[i] == messagesForUser[j])
-                            {
-                                // Index i is added once for every later copy it matches, so it can
-                                // appear several times.
-                                toDelete.Add(i);
-                            }
-                        }
-                    }
-                }
-                // Distinct collapses those repeats. Removing from the highest index down keeps the
-                // lower indices valid. For example, ["a","a","a"] collects 0,0,1, becomes [0,1],
-                // removes 1 then 0 and leaves ["a"].
-                toDelete = toDelete.Distinct().OrderBy(x => x).ToList();
-                for (int i = toDelete.Count - 1; i >= 0; i--)
-                {
-                    messagesForUser.RemoveAt(toDelete[i]);
-                }
+                removeRepeated(messagesForUser, (x, y) => x == y);
 
                 for (int i = 0; i < messagesForUser.Count; i++)
                 {
@@ -385,7 +360,7 @@
         }
 
         /// <summary>
-        /// Drops repeated invited/project pairs with the same back-to-front removal as the general
+        /// Drops repeated invited/project pairs with removeRepeated, in the same way as the general
         /// messages, keeping the last copy. It then shows "&lt;invited&gt; denied your invitation
         /// for the project &lt;project&gt;." for each remaining pair.
         /// </summary>
@@ -393,25 +368,7 @@
         {
             try
             {
-                List<int> toDelete = new List<int>();
-                if (listResultDenied.Count > 1)
-                {
-                    for (int i = 0; i < listResultDenied.Count - 1; i++)
-                    {
-                        for (int j = i + 1; j < listResultDenied.Count; j++)
-                        {
-                            if (listResultDenied[i].invited == listResultDenied[j].invited && listResultDenied[i].project == listResultDenied[j].project)
-                            {
-                                toDelete.Add(i);
-                            }
-                        }
-                    }
-                }
-                toDelete = toDelete.Distinct().OrderBy(x => x).ToList();
-                for (int i = toDelete.Count - 1; i >= 0; i--)
-                {
-                    listResultDenied.RemoveAt(toDelete[i]);
-                }
+                removeRepeated(listResultDenied, (x, y) => x.invited == y.invited && x.project == y.project);
 
                 for (int i = 0; i < listResultDenied.Count; i++)
                 {
@@ -493,25 +450,7 @@
         {
             try
             {
-                List<int> toDelete = new List<int>();
-                if (listResultAccepted.Count > 1)
-                {
-                    for (int i = 0; i < listResultAccepted.Count - 1; i++)
-                    {
-                        for (int j = i + 1; j < listResultAccepted.Count; j++)
-                        {
-                            if (listResultAccepted[i].invited == listResultAccepted[j].invited && listResultAccepted[i].project == listResultAccepted[j].project)
-                            {
-                                toDelete.Add(i);
-                            }
-                        }
-                    }
-                }
-                toDelete = toDelete.Distinct().OrderBy(x => x).ToList();
-                for (int i = toDelete.Count - 1; i >= 0; i--)
-                {
-                    listResultAccepted.RemoveAt(toDelete[i]);
-                }
+                removeRepeated(listResultAccepted, (x, y) => x.invited == y.invited && x.project == y.project);
 
                 for (int i = 0; i < listResultAccepted.Count; i++)
                 {
@@ -648,6 +587,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes from the list every item that has an equal one after it, so the last copy of
+        /// each stays and the remaining items keep their order.
+        /// </summary>
+        private static void removeRepeated<T>(List<T> items, Func<T, T, bool> areEqual)
+        {
+            // Going from the end down keeps the lower indices valid after each removal.
+            for (int i = items.Count - 2; i >= 0; i--)
+            {
+                T current = items[i];
+                if (items.FindIndex(i + 1, x => areEqual(current, x)) >= 0)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Opens the download page with Process.Start, which hands the address to the system's
